The Device Manager check can contradict itself. If the first printer-status read fails with code 2 and the retry succeeds, the recorded printer node status still comes from the failed read. The USB status read is never retried. Fix counts an enable as successful from the enable call's reply alone, even when the device still shows disabled right afterwards. Its final printer node status also uses only the first entry, so it can disagree with what Diagnose records. Both reads should get the same single retry. A fix should only count as successful when the device really comes back. The final status should be worked out the same way Diagnose does it.

Today Diagnose reads the printer-class list with `DeviceUtil.GetDeviceStatusList`. If that list is non-null, it copies the first entry's status into `devMgrPrinterNodeStatus` straight away. Only after that does it check for code 2 and call `DeviceUtil.RetryAndGetDeviceStatus`. When the retry succeeds, `UpdateDeviceManagerDiagnoseInformation` scans the new list, but it only writes the node status for Disabled, UninstallNeeded and RestartNeeded entries. A healthy retry therefore never replaces the value taken from the failed first call.

Take an example. The first call returns 2 with a list whose first entry is Disabled, and the retry returns 0 with a single healthy entry. The result has no problem, yet the node status, and the final status copied from it, both say "Disabled". That contradiction is the first thing to remove.

The USB branch has its own note: "Unlike the printer list, the USB list is not retried when the code is 2". A transient thread failure on the USB read silently drops every USB problem. The USB read should get one more attempt, the same as the printer read. `RetryAndGetDeviceStatus` only takes an out list and a hardware ID, with no class argument, so it is probably tied to the printer class. For USB I will repeat the plain `GetDeviceStatusList` call once, which the file already calls in that form.

Fix is the larger gap. `DeviceManagerEnableDevice` reports success as soon as the response map has no false entry, the code is 0 or 1 and there is at least one response. Fix does re-read the printer list afterwards, but it ignores the code and only stores the first entry's status. It never checks whether the device it just enabled is still disabled. If the enable call answers 0 with a map of one true entry and the re-read still shows Disabled, the fix info today says success while the final node status says "Disabled". With the new lines the same case reports failure for DeviceInstanceIsDisabled / DeviceEnable, and the final status still reads "Disabled". The USB device is never re-read at all, so its enable can never be checked.

I am pulling the reads into two private helpers. `ReadPrinterClassDeviceStatus` fills `printerClassDeviceStatus` and does the single retry on code 2. `ReadUsbClassDeviceStatus` does the same for `usbClassDeviceStatus`. Both return the code of the last call. Diagnose and Fix both use them, so the retry rule is the same for both classes and in both phases. Fix's printer re-read now gets the retry as well, where before a code of 2 there was simply ignored.

The node status is now worked out in one place, `GetPrinterNodeStatus`, from the list that was finally read. It starts from the first entry's status, or an empty string for an empty list. When the read did not end in code 2, it moves to the last non-healthy status in the list, which is exactly what the old in-loop writes produced for the printer list. When the read ended in 2, only the first entry counts, as before, because that list is not scanned for problems either. A null list returns null. Diagnose then keeps whatever status it had, which matches the old behaviour of only writing when the list was non-null. Fix turns null into an empty string, as its `?? ""` did before.

Because the status no longer gets written inside `UpdateDeviceManagerDiagnoseInformation`, the reference comparison `deviceList == printerClassDeviceStatus` can go. That comparison was fragile: it only worked because the two fields held different list instances. The scan now only adds problems. The field comment that described the comparison needs mending, and so do the method's summary and the file header, which said nothing about retries and that Fix re-reads the printer status to record the final node status.

I considered keeping the in-loop writes and just resetting the node status after the retry. That would still leave Fix computing its final status differently from Diagnose, which is the second half of the inconsistency. One shared function for both phases is the simpler guarantee.

For Fix, `DeviceManagerEnableDevice` stops reporting and instead returns a `bool?`: true or false for its own verdict, null when it gave none. The odd case where code 0 comes with an empty map, which reported nothing before, stays that way. `ReportEnableResult` does the reporting. It returns early on null. Otherwise it treats the attempt as failed when the enable verdict was false, or when the re-read ended in a code other than 2 and `DeviceUtil.IsDeviceDisabled` still holds for the refreshed list. A re-read that ends in 2 gives no reliable picture, so the enable verdict stands in that case. The method is private, so changing its return type affects nothing outside the class.

The order inside Fix matters. I record whether each list was disabled before touching anything, run both enables, then re-read the printer list, then re-read and report USB. Running both enables first means a USB enable that also brings the printer node back is reflected when the printer list is read again. The printer outcome is still reported before the USB outcome, as before, and each attempt still produces at most one `UpdateFixResultInfo` call. The USB list is only re-read when USB was disabled. That also means `usbInstanceId` is set, since the list can only have been filled through it. The printer list is always re-read, as it was before.

There is one behavioural shift. If the USB enable throws, the printer outcome is no longer reported before the catch runs `SetFixFailed`. The fix is marked failed either way, so I accept that. A second risk is a device that takes a moment to come back after enabling. The immediate re-read may still show it disabled, and the attempt is then reported as failed. I think that is the honest answer for the user: a device that does not show as enabled has not been fixed as far as this check can tell.

What a caller notices: the fix info can now report failure where it used to report success. `finalPrintSubSystem.devMgrPrinterNodeStatus` after Fix can now show a non-healthy status from a later entry instead of only the first entry's. Diagnose's node status now follows a successful retry. USB problems can appear after a single transient failure. Construction is unchanged, so `new DeviceManagerIssue(diagnosticsData, testId)` works as before.

Tests should cover these cases. First, a printer read returning 2 and then 0 with a healthy list must leave a healthy node status. Second, a read returning 2 twice must keep the first entry's status and add no problems. Third, a USB read returning 2 and then 0 with a Disabled entry must add DeviceInstanceIsDisabled. Fourth, an enable that answers success followed by a Disabled re-read must report failure. Fifth, an enable with code 0 and an empty map must still report nothing. Sixth, a list with a healthy first entry and a RestartNeeded later entry must give the same final status from Diagnose and from Fix.

@@ -2,10 +2,12 @@
  * Checks Device Manager status for the device behind a print queue, and on Fix re-enables
  * instances found disabled. Diagnose looks up the queue's hardware ID and reads its printer-class
  * status list. For queues whose creation-time port starts with "USB", it also finds the matching
- * USB device and reads its usb-class list. Each list is scanned and adds problems to the result.
+ * USB device and reads its usb-class list. Either read is retried once when it returns code 2.
+ * Each list is scanned and adds problems to the result.
  * The lists and IDs are kept in fields, so Fix acts only on what Diagnose stored on the same
- * instance, and Diagnose must run first. After enabling, Fix re-reads the printer status to record
- * the final node status.
+ * instance, and Diagnose must run first. After enabling, Fix re-reads the lists it acted on, reports
+ * an enable as failed when the device still shows disabled, and records the final printer node
+ * status the same way Diagnose does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     {
         private DiagnosticsData diagnosticsData;
         /// <summary>
-        /// Filled by Diagnose and read by Fix. UpdateDeviceManagerDiagnoseInformation also compares
-        /// against it by reference to tell the printer list from the USB list.
+        /// Filled by Diagnose and read by Fix, which refills it when it re-reads the printer status
+        /// after enabling.
         /// </summary>
         private List<DeviceStatusInfo> printerClassDeviceStatus;
         private List<DeviceStatusInfo> usbClassDeviceStatus;
@@ -71,20 +73,9 @@
                 {
                     // The returned code decides what happens next: 2 triggers one retry, and a
                     // second 2 means the list is never scanned for problems.
-                    int result = DeviceUtil.GetDeviceStatusList(deviceHWId, "printer", out printerClassDeviceStatus);
-                
+                    int result = ReadPrinterClassDeviceStatus();
+
                     LoggerUtil.LogInfo(String.Format("Get device status list {0}, result{1}", printerClassDeviceStatus, result));
-                    if (printerClassDeviceStatus != null)
-                    {
-                        // Only the first entry's status is taken here; an empty list leaves the
-                        // status empty.
-                        diagnosticsData.PrintSubSystem.devMgrPrinterNodeStatus = printerClassDeviceStatus.FirstOrDefault()?.status.ToString() ?? "";
-                    }
-
-                    if (result == 2)
-                    {
-                        result = DeviceUtil.RetryAndGetDeviceStatus(out printerClassDeviceStatus, deviceHWId); // make another call to retry if the result is thread fail.
-                    }
 
                     // When the retry also returns 2, the printer list adds no problems, so the
                     // result keeps whatever was set before.
@@ -92,8 +83,15 @@
                     {
                         UpdateDeviceManagerDiagnoseInformation(printerClassDeviceStatus);
                     }
-                    // Copied after the scan, so the final value includes any non-healthy status
-                    // the scan wrote over the first entry's status.
+
+                    // The node status comes from the list that was finally read, so a retry that
+                    // succeeds replaces what the failed first call returned. A null list leaves
+                    // the status as it was.
+                    string nodeStatus = GetPrinterNodeStatus(printerClassDeviceStatus, result != 2);
+                    if (nodeStatus != null)
+                    {
+                        diagnosticsData.PrintSubSystem.devMgrPrinterNodeStatus = nodeStatus;
+                    }
                     diagnosticsData.finalPrintSubSystem.devMgrPrinterNodeStatus = diagnosticsData.PrintSubSystem.devMgrPrinterNodeStatus;
                 }
 
@@ -109,8 +107,9 @@
                     {
                         // For example, a VidPidString of "ABC" gives "*ABC*".
                         usbInstanceId = "*" + device.VidPidString + "*";
-                        int result = DeviceUtil.GetDeviceStatusList(usbInstanceId, "usb", out usbClassDeviceStatus);
-                        // Unlike the printer list, the USB list is not retried when the code is 2.
+                        // Like the printer list, a code of 2 triggers one retry, and a second 2
+                        // means the USB list adds no problems.
+                        int result = ReadUsbClassDeviceStatus();
                         if (result != 2)
                         {
                             UpdateDeviceManagerDiagnoseInformation(usbClassDeviceStatus);
@@ -135,26 +134,44 @@
             LoggerUtil.LogEntry(LoggerUtil.EntryExitDebugLevel);
 
             // Starts as Success; each enable attempt then reports its own outcome through
-            // UpdateFixResultInfo.
+            // UpdateFixResultInfo once the device status has been read again.
             SetFixResult(FixResult.Success);
             UpdateEnsureSpoolerRunningFixResult(diagnosticsData);
 
             try
             {
-                if (DeviceUtil.IsDeviceDisabled(printerClassDeviceStatus))
-                {
-                    DeviceManagerEnableDevice(deviceHWId, "printer");
-                }
-
-                if (DeviceUtil.IsDeviceDisabled(usbClassDeviceStatus))
-                {
-                    DeviceManagerEnableDevice(usbInstanceId, "usb");
+                // Both enables run before any re-read, so a USB enable that also brings the
+                // printer node back is seen when the printer list is read again.
+                bool printerWasDisabled = DeviceUtil.IsDeviceDisabled(printerClassDeviceStatus);
+                bool usbWasDisabled = DeviceUtil.IsDeviceDisabled(usbClassDeviceStatus);
+                bool? printerEnabled = null;
+                bool? usbEnabled = null;
+
+                if (printerWasDisabled)
+                {
+                    printerEnabled = DeviceManagerEnableDevice(deviceHWId, "printer");
+                }
+
+                if (usbWasDisabled)
+                {
+                    usbEnabled = DeviceManagerEnableDevice(usbInstanceId, "usb");
                 }
                 
-                // The returned code is ignored here. A null list, or an empty one, leaves the
-                // final node status as an empty string.
-                DeviceUtil.GetDeviceStatusList(deviceHWId, "printer", out printerClassDeviceStatus);
-                diagnosticsData.finalPrintSubSystem.devMgrPrinterNodeStatus = printerClassDeviceStatus?.FirstOrDefault()?.status.ToString() ?? "";
+                // The printer list is re-read with the same single retry Diagnose uses. A null
+                // list, or an empty one, leaves the final node status as an empty string.
+                int printerReadResult = ReadPrinterClassDeviceStatus();
+                if (printerWasDisabled)
+                {
+                    ReportEnableResult(printerEnabled, printerReadResult, printerClassDeviceStatus);
+                }
+
+                if (usbWasDisabled)
+                {
+                    int usbReadResult = ReadUsbClassDeviceStatus();
+                    ReportEnableResult(usbEnabled, usbReadResult, usbClassDeviceStatus);
+                }
+
+                diagnosticsData.finalPrintSubSystem.devMgrPrinterNodeStatus = GetPrinterNodeStatus(printerClassDeviceStatus, printerReadResult != 2) ?? "";
             }
             catch (Exception ex)
             {
@@ -165,15 +182,20 @@
             return fixInfo;
         }
 
-        private void DeviceManagerEnableDevice(string devId, string devClass)
+        /// <summary>
+        /// Asks for the device to be enabled and returns the verdict of the response without
+        /// reporting it. True and false are the enable call's own answer; null means it gave none.
+        /// </summary>
+        private bool? DeviceManagerEnableDevice(string devId, string devClass)
         {
             LoggerUtil.LogEntry("devId=" + devId + ", devClass=" + devClass);
 
             Dictionary<string, bool> resultInfo = null;
+            bool? enabled = null;
 
             // A code of 2, or no response map, counts as failure. Otherwise any false entry fails.
             // Success needs code 0 or 1 and at least one response, so code 0 with an empty map
-            // reports nothing at all.
+            // gives no verdict at all.
             int result = DeviceUtil.EnableDeviceResponseList(devId, devClass, out resultInfo);
 
             if ((result != 2) && (resultInfo != null))
@@ -182,32 +204,29 @@
 
                 if (resultInfo.Values.Count(x => x == false) > 0)
                 {
-                    UpdateFixResultInfo(false, DetectedProblemId.DeviceInstanceIsDisabled, FixActionId.DeviceEnable);
+                    enabled = false;
                 }
                 else if (((result == 0) || (result == 1)) && (responseCount > 0))
                 {
-                    UpdateFixResultInfo(true, DetectedProblemId.DeviceInstanceIsDisabled, FixActionId.DeviceEnable);
+                    enabled = true;
                 }
             }
             else
             {
-                UpdateFixResultInfo(false, DetectedProblemId.DeviceInstanceIsDisabled, FixActionId.DeviceEnable);
+                enabled = false;
             }
 
             LoggerUtil.LogExit(LoggerUtil.EntryExitDebugLevel);
+            return enabled;
         }
 
         /// <summary>
         /// Every listed instance is checked, so several problems can be added. The printer node
-        /// status keeps the last non-healthy status of the printer list; healthy entries and the
-        /// USB list leave it as it was.
+        /// status is not touched here; GetPrinterNodeStatus derives it from the same statuses.
         /// </summary>
         private void UpdateDeviceManagerDiagnoseInformation(List<DeviceStatusInfo> deviceList)
         {
             LoggerUtil.LogEntry(LoggerUtil.EntryExitDebugLevel);
-            // This is a reference comparison, so a USB list with equal contents is never treated
-            // as the printer list.
-            bool isPrinterList = deviceList == printerClassDeviceStatus;
             if (deviceList != null)
             {
                 foreach (DeviceStatusInfo devStatus in deviceList)
@@ -215,22 +234,100 @@
                     if (devStatus.status == DeviceStatus.Disabled)
                     {
                         // we need to enable device
-                        if (isPrinterList) diagnosticsData.PrintSubSystem.devMgrPrinterNodeStatus = devStatus.status.ToString();
                         UpdateDiagnoseResultInfo(DetectedProblemId.DeviceInstanceIsDisabled);
                     }
                     else if (devStatus.status == DeviceStatus.UninstallNeeded)
                     {
-                        if (isPrinterList) diagnosticsData.PrintSubSystem.devMgrPrinterNodeStatus = devStatus.status.ToString();
                         UpdateDiagnoseResultInfo(DetectedProblemId.DeviceSWUninstallNeeded);
                     }
                     else if (devStatus.status == DeviceStatus.RestartNeeded)
                     {
-                        if (isPrinterList) diagnosticsData.PrintSubSystem.devMgrPrinterNodeStatus = devStatus.status.ToString();
                         UpdateDiagnoseResultInfo(DetectedProblemId.DeviceRestartNeeded);
                     }
                 }
             }
             LoggerUtil.LogExit(LoggerUtil.EntryExitDebugLevel);
+        }
+
+        /// <summary>
+        /// Reads the printer-class list for deviceHWId and retries once when the code is 2.
+        /// Returns the code of the last call.
+        /// </summary>
+        private int ReadPrinterClassDeviceStatus()
+        {
+            int result = DeviceUtil.GetDeviceStatusList(deviceHWId, "printer", out printerClassDeviceStatus);
+            if (result == 2)
+            {
+                result = DeviceUtil.RetryAndGetDeviceStatus(out printerClassDeviceStatus, deviceHWId); // make another call to retry if the result is thread fail.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the usb-class list for usbInstanceId and, like the printer list, asks once more
+        /// when the code is 2. Returns the code of the last call.
+        /// </summary>
+        private int ReadUsbClassDeviceStatus()
+        {
+            int result = DeviceUtil.GetDeviceStatusList(usbInstanceId, "usb", out usbClassDeviceStatus);
+            if (result == 2)
+            {
+                result = DeviceUtil.GetDeviceStatusList(usbInstanceId, "usb", out usbClassDeviceStatus);
+            }
+            return result;
+        }
+
+        private static bool IsProblemStatus(DeviceStatus status)
+        {
+            return status == DeviceStatus.Disabled
+                || status == DeviceStatus.UninstallNeeded
+                || status == DeviceStatus.RestartNeeded;
+        }
+
+        /// <summary>
+        /// Returns null for a null list, so callers can keep the status they had. Otherwise starts
+        /// from the first entry's status (empty for an empty list) and, when scanForProblems is
+        /// set, moves to the last non-healthy status in the list.
+        /// </summary>
+        private static string GetPrinterNodeStatus(List<DeviceStatusInfo> deviceList, bool scanForProblems)
+        {
+            if (deviceList == null)
+            {
+                return null;
+            }
+
+            string nodeStatus = deviceList.FirstOrDefault()?.status.ToString() ?? "";
+            if (scanForProblems)
+            {
+                foreach (DeviceStatusInfo devStatus in deviceList)
+                {
+                    if (IsProblemStatus(devStatus.status))
+                    {
+                        nodeStatus = devStatus.status.ToString();
+                    }
+                }
+            }
+            return nodeStatus;
+        }
+
+        /// <summary>
+        /// Reports one enable attempt. No verdict from the enable call reports nothing, as before.
+        /// A device that still shows disabled after a re-read that did not end in code 2 turns the
+        /// attempt into a failure; a re-read ending in 2 leaves the enable call's verdict standing.
+        /// </summary>
+        private void ReportEnableResult(bool? enabled, int readResult, List<DeviceStatusInfo> deviceList)
+        {
+            if (!enabled.HasValue)
+            {
+                return;
+            }
+
+            bool stillDisabled = (readResult != 2) && DeviceUtil.IsDeviceDisabled(deviceList);
+            if (stillDisabled)
+            {
+                LoggerUtil.LogInfo("Device still shows disabled after enabling");
+            }
+            UpdateFixResultInfo(enabled.Value && !stillDisabled, DetectedProblemId.DeviceInstanceIsDisabled, FixActionId.DeviceEnable);
         }
     }
 }
